The cabinet's alternative weapon is offered only when the player is currently wielding the cabinet's main weapon. If the player owns that weapon in the other slot, the prompt still offers the main weapon. Taking it then hands over nothing new, and the cabinet also empties and goes dark, so the alternative weapon is lost for good. The cabinet should offer the alternative whenever the player already owns the main weapon in either slot, and it should make the same choice when the player interacts, not only when the prompt is shown.

Today `OnTouch` decides whether to swap the offer from `content` to `contentAlt`. It does this by comparing `content` with `p.GetCurrentWeapon(0).resourceType`, so it only looks at the weapon in the player's hand. `OnInteractivate` goes another way. After wielding, it checks both `p.weaponsAvailable[0]` and `p.weaponsAvailable[1]` for the same type. If either slot already holds it, nothing is replaced and `swapOut` stays null. In that case the null branch sets `content = contentAlt = ResourceObject.none`, turns the lights off and clears the message. So the two methods disagree about what "the player already has this weapon" means, and that disagreement is the bug.

Take a concrete case: `content` is nailgun, `contentAlt` is hailgun, and the player holds a pistol in slot 0 as the current weapon, with a nailgun in slot 1. The current weapon is the pistol, so `OnTouch` keeps the nailgun and prompts to take it. On interaction `p.Wield(0, nailgun, ...)` runs, but `weaponsAvailable[1]` is already a nailgun, so no slot changes. `swapOut` is null and the cabinet shuts down. The player gets nothing, and the hailgun that was meant for exactly this situation can never be taken. With the fix, the owned nailgun triggers the switch, so the prompt offers the hailgun. On interaction the slot from `GetCurrentPrimarySlot` (probably 0 here) gets the hailgun, because slot 1 is not empty. The pistol comes back out, and the cabinet then offers the pistol.

The fix is to treat "owns content in either slot" as the trigger for the alternative, while still honouring the existing current-weapon check. The current weapon is probably always one of the two available slots, but keeping that check means nothing that switches today stops switching. I pull the selection out into a small private method, `SelectOffer`, that `OnTouch` and `OnInteractivate` both call. A second private helper, `PlayerOwns`, checks slots 0 and 1. It mirrors the two-slot indexing that `OnInteractivate` already relies on.

I also call the selection from `OnInteractivate`, and I considered skipping that since the prompt must normally be shown first. The player's slots can change between the last `OnTouch` and the interaction, though. And `OnTouch` returns early when the HUD's context action belongs to another object. Running the same rule right before `p.Wield` means the weapon actually handed over always matches the rule, not a stale decision. Once `selected_final` is set the call is a no-op, so calling it twice is harmless.

The one-shot semantics stay the same. The new method returns early when `selected_final` is already true or `contentAlt` is `ResourceObject.none`. In the old code a missing `contentAlt` also left `selected_final` false, so that branch keeps its behaviour. After a swap, the else branch sets `contentAlt` to none, so the weapon the player gave up is never replaced by an alternative. That matches the header comment's promise that the cabinet then offers the surrendered weapon.

Edge cases: both slots may be null, which `PlayerOwns` tolerates by checking each entry for null. The player may own both `content` and `contentAlt`. Then the offer becomes `contentAlt`, the interaction still finds it owned, and the cabinet empties as before. That matches the existing comment about a null `swapOut` for an already-owned type, so I leave that branch alone. When `content` is already none, both public methods return before the selection runs.

The header comment says the offer switches "if the player already wields content", and the inline example in `OnTouch` says "the player holds a nailgun". Both become inaccurate, so I rewrite the header to speak of owning the weapon in either slot. I move the example onto the new method with the same wording adjusted. No public member changes, and `content` and `contentAlt` stay public inspector fields.

A test should cover the situation above. With the pistol current and a nailgun in the other slot, touching the cabinet should show the take prompt for the hailgun. Interacting should leave a hailgun in one slot and keep the nailgun in the other. The cabinet should now offer the pistol and its lights should stay on. A second test should confirm that when the player holds neither weapon, the nailgun is still offered and taken.

@@ -1,6 +1,7 @@
 /*
  * Weapon cabinet that shows a take prompt and lets the player swap weapons with it. The offered
- * weapon switches once to contentAlt if the player already wields content. After a swap, the
+ * weapon switches once to contentAlt if the player already owns content in either weapon slot
+ * (or wields it). After a swap, the
  * cabinet offers the weapon the player gave up.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
     public Transform tfLights;
     public Material matLightsOff;
 
+    // True if either weapon slot of the player already holds a weapon of the given type.
+    bool PlayerOwns(Player p, ResourceObject type) {
+        for (int i = 0; i < 2; i++) {
+            if (p.weaponsAvailable[i] != null && p.weaponsAvailable[i].resourceType == type) return true;
+        }
+        return false;
+    }
+
+    // Example: content is nailgun, contentAlt is hailgun and the player owns a nailgun in either
+    // slot, so the offer becomes hailgun, and selected_final stops further switching.
+    void SelectOffer(Player p) {
+        if (selected_final || contentAlt == ResourceObject.none) return;
+        bool wields = p.GetCurrentWeapon(0) != null && content == p.GetCurrentWeapon(0).resourceType;
+        if (wields || PlayerOwns(p, content)) {
+            content = contentAlt;
+            selected_final = true;
+        }
+    }
+
     public void OnTouch(Player p) {
         if(Global.hud.contextAction == null || Global.hud.contextAction.gameObject != gameObject) return;
         
@@ -20,18 +40,14 @@
             Global.hud.contextAction.message = string.Empty;
             return;
         }
-        // Example: content is nailgun, contentAlt is hailgun and the player holds a nailgun, so
-        // the offer becomes hailgun, and selected_final stops further switching.
-        if(!selected_final && p.GetCurrentWeapon(0) != null && content == p.GetCurrentWeapon(0).resourceType) {
-            if (contentAlt != ResourceObject.none) {
-                content = contentAlt;
-                selected_final = true;
-            }
-        }
+        SelectOffer(p);
         Global.hud.contextAction.message = Text.Get("IO_TAKE", Gun.GetWeaponName(content));
     }
     public void OnInteractivate(Player p) {
         if (content == ResourceObject.none) return;
+        
+        // Apply the same offer rule as the prompt, in case the slots changed since the last touch.
+        SelectOffer(p);
         
         int slot = p.GetCurrentPrimarySlot();
 
